Reward popups can be spoiled by the one shown just before. If a new popup opens while the old one is fading out or waiting to hide itself, the old hide closes the new one. Reward rows pile up next to rewards already on screen. A multi reveal started over another one mixes in the earlier rewards and can offer its confirm button too early, and reused effects play where an earlier popup's rewards stood. Each new popup should show only its own rewards, undisturbed, until its own hide or confirmation, so players see what they received.

All of these symptoms share one cause: showing a popup does not end the popup before it. Three public methods can put rewards on screen, and each handles the leftovers of its predecessor differently. ShowGiftRewards for a GiftPack calls StoreRewards and nothing more. The overload taking int[][] goes from its playingGiftMulti guard straight to activating its groups. ShowGiftMulti does not even have a guard; it begins by switching the groups over.

The fade is the most damaging leftover. PlayHideRewards loops until its easing is finished and writes canvasGroup.alpha on every pass, and nothing in that loop asks whether the popup it set out to close is still the one on screen. The easing lasts 0.15 s. If a new popup opens 0.05 s into it, the remaining 0.1 s still drives alpha down to 0, this time on the new rewards. What follows the loop is probably the tidying up that hides the group and returns the single cells, so the new popup ends up gone rather than merely dimmed.

The pending auto-hide is the same fault at an earlier stage. delayHideRewardsFrame holds the frame of the latest request, and its comment says a pending AutoHideRewards gives up once PlayHideRewards resets it to 0. Showing a popup does not reset it. Take a popup with autoHide on frame 100, followed on frame 130 by one without it. The stamp is still 100 when the first timer wakes, so the timer takes the second popup for its own and fades it, although nobody asked for that one to close by itself.

Cells are the next leftover. The header says single cells go back in StoreRewards, and the int[][] overload never calls it, so showing one row over a popup with two items leaves three cells in use. On the multi side the cells go back only in ConfirmMulti. A second ShowGiftMulti before confirmation therefore finds the previous cells still in the lists, and ShowRewardEffectMulti builds its gifts from those whole lists.

Two reveals can also overlap, because ShowGiftMulti is deliberately the one call that playingGiftMulti does not block. Suppose the first has three rewards and the second, with two, starts 0.2 s later. The first takes about 3 × 0.15 + 0.5 = 0.95 s, then activates objBtnConfirmMulti and clears playingGiftMulti. The second is now walking five cells, about 1.25 s, so it ends near 1.45 s. For half a second the player can confirm while rewards are still being revealed. If the second covers only its own two, it takes about 0.8 s and finishes near 1.0 s, and only that reveal brings up the button.

I want one place where a popup begins, so I introduce BeginPopup and call it from all three show methods, after the guard where there is one. It increments a popupStamp counter, sets delayHideRewardsFrame to 0, ends a running fade by clearing hidingRewards and putting alpha back to 1, and returns the cells of both modes. Replaying the auto-hide case, the stamp is 0 from frame 130 on, so the timer from frame 100 no longer matches and leaves the second popup alone.

The fade reads popupStamp when it starts and compares it after each yield, before it touches alpha. If the value has moved on, it breaks off and changes nothing. That matters because hidingRewards no longer belongs to it: the new popup may already have a hide of its own in progress, and an old fade clearing the flag would let a second one in. If popup 7 is fading when popup 8 opens, the fade holds 7, sees 8 on its next pass and leaves, with alpha already back at 1.

I considered keeping the Coroutine handles and calling StopCoroutine. The fade is started from a manual hide and probably also nested inside the auto-hide, so I would have to carry handles for every starting point and think about an outer routine waiting for a stopped inner one. The file already cancels by comparing a remembered stamp, and a counter extends that idea with less state. Refusing a new popup during a fade would be simpler still, but it would silently drop rewards that the player should see.

I restore alpha only when hidingRewards is set, not on every show. The fade is the reason alpha is off its normal value here, and I do not want to overwrite whatever another script may be doing with the same CanvasGroup at other times.

To return the multi cells from two places, I give the storing loops their own method, StoreMultiRewards. ConfirmMulti keeps its guard, calls it, and then hides the overlay and objMultiRoot as it does today. I keep those two deactivations out of the shared method, because a multi popup that is just opening wants both of them on. Both modes are cleared on every show because a single popup can also be put over a multi popup that nobody has confirmed, and its cells would otherwise surface in the next reveal.

The reveal gets the same comparison at the top of each step and once more after the final pause. The first covers two ShowGiftMulti calls within one frame, since the older coroutine wakes from its initial yield only after both. The last covers a replacement arriving during the 0.5 s wait. An outdated reveal must not clear playingGiftMulti on its way out, as the newer one has it set and still needs it.

The effects need care too, since they are shared by index. PlayEffect hands over two callbacks, one that makes the gift visible and one that deactivates the effect. Once a cell has gone back to its pool and been taken out again, an old callback could uncover it early, and the other could switch off an effect the new reveal has just started. Both now check the stamp. Skipping the second one could leave an effect active when the new popup has fewer rewards, so BeginPopup deactivates every stored effect. How RecruitAnimEffect reacts to Show after being cut short still has to be checked; it is already shown again after being deactivated at its normal end.

The position of a reused effect is the remaining trace of an earlier popup. Today only a freshly cloned effect is moved to its gift, while one taken from multiEffects is just reactivated. If effect 0 was made for a reward at x = 0 and the next popup's first reward sits at x = 120, the effect still plays at 0. I move the assignment below the branch, so it runs for both kinds.

Callers need no change: GameUI passes its arguments to these three methods as before, and the existing tests wait for objBtnConfirmMulti before calling ConfirmMulti, which still fits. New tests should open a popup during a fade and find it visible with alpha 1 afterwards, and follow an auto-hiding popup with a lasting one that stays. They should also show rows twice and count only the second set, and start a reveal of two rewards over one of three, expecting two cells and no confirm button before the second reveal ends. A further case should compare a reused effect's position with its gift's.

@@ -3,9 +3,10 @@
  * itself. The multi mode reveals rewards one at a time behind an effect and waits for a confirm
  * button. Each mode clones its cells from its own template-based pools, built in Awake, and tracks
  * cells in use in its own lists. Those cells go back to their pools in StoreRewards for the single
- * mode and in ConfirmMulti for the multi mode. While a reveal runs, playingGiftMulti blocks every
- * other show, hide and confirm call except ShowGiftMulti. hidingRewards and delayHideRewardsFrame
- * keep a fade from running twice or from running stale.
+ * mode and in StoreMultiRewards for the multi mode. Every popup starts with BeginPopup, which clears
+ * what the popup before it left behind. While a reveal runs, playingGiftMulti blocks every other
+ * show, hide and confirm call except ShowGiftMulti. hidingRewards, delayHideRewardsFrame and
+ * popupStamp keep a fade or a reveal from running twice or from running stale.
  */
 using System;
 using System.Linq;
@@ -45,14 +46,20 @@
     public Transform rootMultiRow2;
 
     /// <summary>
-    /// True while PlayHideRewards is fading, so that a second hide request is ignored.
+    /// True while PlayHideRewards is fading, so that a second hide request is ignored. BeginPopup
+    /// clears it when a new popup replaces the fading one.
     /// </summary>
     bool hidingRewards;
     /// <summary>
-    /// Frame count of the latest auto-hide request. PlayHideRewards resets it to 0, which makes any
-    /// pending AutoHideRewards give up.
+    /// Frame count of the latest auto-hide request. PlayHideRewards and BeginPopup reset it to 0,
+    /// which makes any pending AutoHideRewards give up.
     /// </summary>
     int delayHideRewardsFrame;
+    /// <summary>
+    /// Goes up by one with every popup shown. A fade or reveal remembers the value it started with
+    /// and stops as soon as the two differ.
+    /// </summary>
+    int popupStamp;
     /// <summary>
     /// Set by ShowRewardEffectMulti for the whole reveal, including the pause after it.
     /// </summary>
@@ -112,9 +119,7 @@
 	    {
 	        return;
 	    }
-        // Cells from an earlier popup go back to their pools first, so they don't pile up
-        // alongside the new rewards.
-        StoreRewards();
+        BeginPopup();
         objGroupGiftCode.SetActive(true);
 	    objGroupMulti.SetActive(false);
 		overlay.gameObject.SetActive(true);
@@ -175,6 +180,7 @@
         {
             return;
         }
+        BeginPopup();
         objGroupGiftCode.SetActive(true);
         objGroupMulti.SetActive(false);
         overlay.gameObject.SetActive(true);
@@ -220,6 +226,8 @@
     /// </summary>
     public void ShowGiftMulti(GiftPack gift)
     {
+        // A reveal that is still running is replaced, not continued.
+        BeginPopup();
         objGroupGiftCode.SetActive(false);
         objGroupMulti.SetActive(true);
         overlay.gameObject.SetActive(true);
@@ -339,7 +347,17 @@
         {
             return;
         }
-        foreach(var i in listItem2)
+        StoreMultiRewards();
+        overlay.gameObject.SetActive(false);
+        objMultiRoot.SetActive(false);
+    }
+
+    /// <summary>
+    /// Touches only the multi-mode lists, as StoreRewards does for the single mode.
+    /// </summary>
+    void StoreMultiRewards()
+    {
+        foreach (var i in listItem2)
         {
             poolItem2.Store(i);
         }
@@ -369,8 +387,29 @@
             poolEquip2.Store(i);
         }
         listEquip2.Clear();
-        overlay.gameObject.SetActive(false);
-        objMultiRoot.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends whatever the previous popup still has going, so that nothing of it acts on the new one:
+    /// a pending auto-hide, a running fade, a running reveal with its effects, and the cells of
+    /// both modes.
+    /// </summary>
+    void BeginPopup()
+    {
+        ++popupStamp;
+        delayHideRewardsFrame = 0;
+        if (hidingRewards)
+        {
+            // The fade stops at its next step and leaves alpha where it was, so it is restored here.
+            hidingRewards = false;
+            canvasGroup.alpha = 1;
+        }
+        foreach (var effect in multiEffects)
+        {
+            effect.gameObject.SetActive(false);
+        }
+        StoreRewards();
+        StoreMultiRewards();
     }
 
 	/// <summary>
@@ -390,18 +429,25 @@
 
 	/// <summary>
 	/// Fades the single popup over 0.15 s with Back ease-out. Mathf.Lerp clamps its factor, so any
-	/// overshoot from the easing cannot push alpha outside 0 to 1.
+	/// overshoot from the easing cannot push alpha outside 0 to 1. The fade gives up when a newer
+	/// popup has replaced the one it was closing.
 	/// </summary>
 	IEnumerator PlayHideRewards()
 	{
 		hidingRewards = true;
 		delayHideRewardsFrame = 0;
+		var popup = popupStamp;
         var ease = new ActionEaseInverval {duration = 0.15f, tweenType = TweenFunc.TweenType.Back_EaseOut};
 		var action = ease;
 		while (!action.IsFinished)
 		{
 			// Yielding before each Step means every step uses a full frame's deltaTime.
 			yield return null;
+			if (popup != popupStamp)
+			{
+				// BeginPopup has already reset hidingRewards and alpha for the newer popup.
+				yield break;
+			}
 			var value = action.Step(Time.deltaTime);
 			canvasGroup.alpha = Mathf.Lerp(1, 0, value);
 		}
@@ -455,6 +501,7 @@
     IEnumerator ShowRewardEffectMulti()
     {
         playingGiftMulti = true;
+        var popup = popupStamp;
         // One frame passes before cell positions are read, after the cells were parented to the
         // rows in ShowGiftMulti.
         yield return null;
@@ -465,15 +512,20 @@
         gifts.AddRange(listHero2.Select(x => x.gameObject));
         for(var i = 0; i < gifts.Count; ++i)
         {
+            // A newer multi popup runs its own reveal, so this one leaves the cells, the effects
+            // and playingGiftMulti to it.
+            if (popup != popupStamp)
+            {
+                yield break;
+            }
             RecruitAnimEffect effect = null;
             var gift = gifts[i];
-            // When there are fewer effects than rewards, a new one is cloned at this gift's world
-            // position and kept. Otherwise the stored effect at this index is reactivated.
+            // When there are fewer effects than rewards, a new one is cloned and kept. Otherwise
+            // the stored effect at this index is reactivated.
             if (i + 1 > multiEffects.Count)
             {
                 effect = Instantiate(prefabEffectAnimMulti);
                 effect.transform.SetParent(transRootMultiEffect, false);
-                effect.transform.position = gift.transform.position;
                 multiEffects.Add(effect);
             }
             else
@@ -481,28 +533,41 @@
                 effect = multiEffects[i];
                 effect.gameObject.SetActive(true);
             }
-            PlayEffect(effect, gift);
+            // A stored effect still sits where an earlier popup needed it, so it is moved as well.
+            effect.transform.position = gift.transform.position;
+            PlayEffect(effect, gift, popup);
             // Each reveal starts 0.15 s after the one before. With 4 rewards, the confirm button
             // appears about 4 × 0.15 + 0.5 = 1.1 s after the first frame.
             yield return new WaitForSeconds(0.15f);
         }
         yield return new WaitForSeconds(0.5f);
+        if (popup != popupStamp)
+        {
+            yield break;
+        }
         objBtnConfirmMulti.SetActive(true);
         playingGiftMulti = false;
     }
 
     /// <summary>
     /// The first callback makes the gift visible. The second deactivates the effect, which lets the
-    /// reuse branch above reactivate it on a later reveal.
-    /// </summary>
-    void PlayEffect(RecruitAnimEffect effect, GameObject gift)
+    /// reuse branch above reactivate it on a later reveal. Both do nothing once a newer popup is
+    /// shown, because the cell and the effect may be in use there.
+    /// </summary>
+    void PlayEffect(RecruitAnimEffect effect, GameObject gift, int popup)
     {
         effect.Show(() =>
         {
-            gift.GetComponent<CanvasGroup>().alpha = 1;
+            if (popup == popupStamp)
+            {
+                gift.GetComponent<CanvasGroup>().alpha = 1;
+            }
         }, () =>
         {
-            effect.gameObject.SetActive(false);
+            if (popup == popupStamp)
+            {
+                effect.gameObject.SetActive(false);
+            }
         });
     }
 
